In the develop filter view model, the rule for refreshing one filter item's own elements is written twice: once in the per-item override and again inside the pass over all items. The two can drift apart unnoticed. The camera profile step sits in a separate method with a single caller, so the order of the visibility steps can't be read in one place. Please have the per-item rule stated once and the whole visibility pass readable top to bottom. What users see, and the order of steps, must stay the same. The one accepted difference is that a derived class customising the per-item rule now affects the full pass too.

The class overrides two visibility hooks. SetFilterItemVisibility takes one IFilterItem and calls CheckVisibilityElements on it. SetFilterItemsVisibility handles the whole collection: the camera profile, then SetSubItemsVisibility on a copy of Items, then a loop that calls CheckVisibilityElements on each item and SetSubItemsVisibility on the result of its GetSubItems.

The duplication is that loop's first statement. It repeats the body of SetFilterItemVisibility instead of calling it, so the class holds two statements of what refreshing one item means. They agree today because each is a single call. If someone later extends the single-item override, for example to skip some kind of item, the full pass keeps the old behaviour and nothing in the code points at the mismatch. Routing the loop through SetFilterItemVisibility removes that possibility.

The second awkwardness is SetCameraProfileVisibility. It has one caller, two statements, and a summary that mostly explains what a null-conditional call does. Meanwhile the summary on SetFilterItemsVisibility spells out the order of passes, yet the first pass is the only one whose content lives in a private method of its own. I move those two statements to the top of SetFilterItemsVisibility, name the local cameraProfile so the meaning carried by the method name survives, and fold the useful part of the old summary into the remaining one.

I consider going further and folding the top-level rules into the loop, since SetSubItemsVisibility is called both before it and inside it. I decide against that. Today the rules run over all top-level items before any single item refreshes its elements, and a merged loop would interleave the two. Whether an item's refresh depends on its siblings already being settled is something I would have to check, and the gain is one line. The ToList copy stays for the same reason: the rules probably only read the list, but that is not a question this cleanup needs to open.

I also leave the profile lookup as FirstOrDefault with a type test rather than switching to a typed query. The typed form would change the static type on which SetIsVisible is called, and that buys nothing here. The lambda parameter and the loop variable can both be called item in the same method, because the lambda's scope ends before the loop begins and neither encloses the other.

Take a raw filter whose Items are a ProfileLoaderViewModel and one other item with two sub-items. Under the present lines the profile receives SetIsVisible(true), SetSubItemsVisibility gets a two-element copy, and then each of the two items gets CheckVisibilityElements followed by the rules on its own sub-items. Under the new lines the sequence is identical; the only difference is that CheckVisibilityElements is reached through SetFilterItemVisibility. With IsFilterRaw false, the profile receives SetIsVisible(false) in both versions and the rest follows in the same order.

Now take a filter with no profile loader at all. FirstOrDefault yields null, and the null-conditional call skips SetIsVisible without even evaluating _filterModel.IsFilterRaw. Keeping the same operator in the new place preserves that, including the detail that the model is not consulted when there is no profile. If there were two profile loaders, only the first would be set by this step, before and after alike.

One difference is real, though not for this class itself. SetFilterItemVisibility is a protected override on a class that isn't sealed, so a subclass that overrides it again will now have its version used by the full pass as well. I think that is what such a subclass would expect, and it is the point of having one statement of the rule, but I say so in the summary on the method so nobody is surprised. It still has to be checked whether any such subclass exists. FiltersFactoryBase constructs this view model directly, and since the constructor is untouched, that call keeps working as it is.

A test should pin down the order and not just the final state: with recording items, the profile's SetIsVisible comes first, and each item's CheckVisibilityElements comes before its GetSubItems. It should cover both values of IsFilterRaw and a collection without a profile loader. A small test subclass overriding SetFilterItemVisibility could also confirm that the full pass calls it once per top-level item, which is the property that keeps the two paths from diverging again.

@@ -57,6 +57,10 @@
         _filterModel = (RAWFilterModel)filterModel;
     }
 
+    /// <summary>
+    /// The only place that says how one item refreshes its own elements. The full pass in
+    /// `SetFilterItemsVisibility` goes through it too, so an override applies to both.
+    /// </summary>
     protected override void SetFilterItemVisibility(IFilterItem filterItem)
     {
         filterItem.CheckVisibilityElements();
@@ -66,25 +70,19 @@
     /// Order of passes: the camera profile first, then the raw/non-raw rules on a copy of the
     /// top-level items, then a pass per item that refreshes its own elements and applies the same
     /// rules to its sub-items.
+    /// The camera profile is the first `ProfileLoaderViewModel`, and its visibility follows
+    /// `IsFilterRaw`. A filter without one skips that step.
     /// </summary>
     protected override void SetFilterItemsVisibility()
     {
-        SetCameraProfileVisibility();
+        var cameraProfile = Items.FirstOrDefault(item => item is ProfileLoaderViewModel);
+        cameraProfile?.SetIsVisible(_filterModel.IsFilterRaw);
+
         SetSubItemsVisibility(Items.ToList());
         foreach (var item in Items)
         {
-            item.CheckVisibilityElements();
+            SetFilterItemVisibility(item);
             SetSubItemsVisibility(item.GetSubItems());
         }
     }
-
-    /// <summary>
-    /// Finds the first `ProfileLoaderViewModel`, if any. When none exists, the null-conditional
-    /// call does nothing.
-    /// </summary>
-    private void SetCameraProfileVisibility()
-    {
-        var profile = Items.FirstOrDefault(item => item is ProfileLoaderViewModel);
-        profile?.SetIsVisible(_filterModel.IsFilterRaw);
-    }
 }
